An agent can be destroyed from inside its own lifecycle, by one of its hooks or by something its base step runs. Agent does not notice. Initialize carries on and adds the destroyed agent to the controller, Simulate and Visualize still call their hooks on it, and a Destroy call that arrives while another is running tears the agent down a second time. Destroying an agent at any of these moments should be final: no later registration, no further hook from that call, and one teardown only. Agents that are not destroyed midway must behave as they do today.

Agents are pooled, so an object that has been destroyed is not garbage; it waits to be handed out again. That makes it important that nothing keeps working on an agent after Destroy has finished with it. Initialize, Simulate and Visualize each run a sequence of steps with virtual hooks between them, and none of them checks whether the agent survived the step before.

Initialize is the worst case. After AddAgent it calls OnAgentSetup, _Initialize and OnInitialize, and then agentCtrl.Add(this) without any condition. If OnInitialize calls Destroy, the teardown starts with agentCtrl.Remove(this), the agent goes back to its pool, control returns to Initialize, and Add registers it again. The controller then holds an agent that the pool is free to give to somebody else. If OnAgentSetup is the one that destroys it, the agent is also placed and gets its OnInitialize hook after its own teardown.

Simulate and Visualize have a smaller version of the same gap. Each calls its base method and then its hook. If anything inside base.Simulate destroys the agent, OnSimulate still runs on an object that has already been given back. This is a reasonable thing for game code to do: PropAgent calls Destroy on itself, and SkillBulletAgent and SkillDropAgent put their own logic in OnSimulate and OnInitialize. A hook author should not have to know which steps come after the one they are in.

Destroy itself only tests IsActive before it begins. Nothing between that test and agentCtrl.Remove(this) changes the flag, so if Remove leads back to Destroy, the inner call passes the same test and runs a full teardown, after which the outer call resumes and does the rest again. The same probably holds for a call from inside _Deactivate, depending on when that method clears IsActive. The result would be one object returned to a pool twice, which could later serve two spawns at once.

The obvious remedy is to test IsActive after every step, but I do not want to rely on it. A pooled agent can be destroyed and then spawned again before the outer call gets control back, and IsActive would then be true for the new life while the old call is still unwinding. It could also be false for an agent that is simulated without having been activated, and such an agent would silently lose its OnSimulate hook. The question I need answered is whether this agent was destroyed since this call started, and a count of teardowns answers exactly that.

So I keep a private _destroyCount that goes up once for each real teardown. Each of the three methods remembers the value and compares it after the steps that could destroy the agent, through a small DestroyedSince helper. Take an agent whose count is 0 and whose OnInitialize calls Destroy. Today the controller sees AddAgent, Remove and then Add. With the count, Destroy raises it to 1, Initialize compares its remembered 0 with 1 and returns, and the controller sees only AddAgent and Remove. Without a destroy the count is still 0 at every comparison and all steps run in the order they have now.

For the nested call I use a _destroying flag, tested together with IsActive. If Remove calls Destroy again today, Remove is entered a second time for the same agent; with the flag the inner call returns at once and Remove is entered once. The flag has to be cleared even when a hook throws, because a flag left set would make the agent impossible to destroy from then on. That calls for try and finally, and I move the existing teardown into a private DestroyOnce so that its body keeps its order and indentation.

The count goes up before the teardown begins, not after it. If a hook throws halfway and something further in swallows the exception, the outer step still sees that the agent has been at least partly dismantled and stops. An int that wraps around is no concern, since only inequality matters. Neither member carries the Lockstep attribute, so I expect both to stay out of the sync hash, which is right for bookkeeping that only lives within a call.

Two limits remain. When Destroy is called from within _Initialize or the base Simulate, those methods finish their own remaining work before the comparison is reached; this class cannot interrupt them. Also, Destroy during Initialize calls Remove for an agent that has not been through Add yet. That already happens today, but it still has to be checked that AgentCtrl accepts it quietly.

Tests should use a small subclass that calls Destroy from a chosen hook. Destroying in OnAgentSetup should mean that OnInitialize never runs, and destroying in OnInitialize should leave the agent out of the controller. Destroying during the base step should suppress OnSimulate for that call, including when the agent is spawned again before the call returns. A nested Destroy should produce a single OnDeactivate, and an undisturbed agent should see every hook once in the present order.

@@ -4,6 +4,8 @@
  * places it, with a virtual hook at each step. Destroy undoes this and returns the agent to the
  * pool that matches its spawnType. Simulate and Visualize add per-step hooks, and GetStateHash
  * adds a container hash registered for Agent to the sync hash.
+ * An agent may be destroyed from inside its own hooks; Initialize, Simulate and Visualize then
+ * skip the steps they have left.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     {
         [Lockstep.Lockstep]
         public SpawnType spawnType { get; set; }
+
+        // Number of teardowns this pooled object has been through. Unlike IsActive it also tells
+        // when the agent was destroyed and spawned again within one call.
+        private int _destroyCount;
+
+        // True while Destroy is running, so that a nested call cannot tear the agent down twice.
+        private bool _destroying;
+
+        /// <summary>
+        /// Whether the agent was destroyed after the given value of _destroyCount was read.
+        /// </summary>
+        private bool DestroyedSince(int destroyCount)
+        {
+            return _destroyCount != destroyCount;
+        }
 
         public AgentCtrl agentCtrl
         {
@@ -50,9 +67,16 @@
                 agentCtrl = (AgentCtrl)AgentController.DefaultController;
             }
             agentCtrl.AddAgent(this);
+
+            // Each of these steps may destroy the agent. It is then back in its pool and must be
+            // neither placed nor added to the controller.
+            int destroyCount = _destroyCount;
             OnAgentSetup(pos);
+            if (DestroyedSince(destroyCount)) return;
             _Initialize(pos, rot);
+            if (DestroyedSince(destroyCount)) return;
             OnInitialize();
+            if (DestroyedSince(destroyCount)) return;
 
             // Add runs last, after _Initialize and OnInitialize, so OnAdd overrides see an agent
             // that is already placed.
@@ -117,7 +141,10 @@
 
         public override void Simulate()
         {
+            int destroyCount = _destroyCount;
             base.Simulate();
+            // The base step may have destroyed the agent; its hook must not run any more.
+            if (DestroyedSince(destroyCount)) return;
             OnSimulate();
         }
 
@@ -131,7 +158,10 @@
         /// </summary>
         public override void Visualize()
         {
+            int destroyCount = _destroyCount;
             base.Visualize();
+            // Same as in Simulate: no hook for an agent that is already destroyed.
+            if (DestroyedSince(destroyCount)) return;
             OnVisualize();
         }
 
@@ -143,9 +173,25 @@
 
         public void Destroy()
         {
-            // An inactive agent returns at once, without touching its controller or the pools.
-            if (!IsActive) return;
-
+            // An inactive agent returns at once, without touching its controller or the pools. So
+            // does a call that comes from inside a Destroy that is still running.
+            if (!IsActive || _destroying) return;
+
+            _destroying = true;
+            _destroyCount++;
+            try
+            {
+                DestroyOnce();
+            }
+            finally
+            {
+                // Cleared even when a hook throws, or the agent could never be destroyed again.
+                _destroying = false;
+            }
+        }
+
+        private void DestroyOnce()
+        {
             agentCtrl.Remove(this);
 
             _Deactivate();
